The flags from Palet onward (Palet, Ihracat, Kotasyon, Salon, KiymetMi, MiktarMi, BakiyeTipeGoreTakipEdilsin) come from the view as nullable bools. Every caller that only wants a yes or no has to remember to compare with true, because reading the value of a NULL flag throws. The row should also offer each of these flags as a plain yes/no value, with NULL counted as no. The nullable columns must stay available for callers that care about NULL, and the mapping to the view must not change.

The class mirrors a view row. Each property is a column with a getter and a setter, and the header says that reading a row only copies the columns. The bool flags fall into two groups. Those before Palet are plain bool and always carry true or false. From Palet on, the flags are bool? and may be null. The doc comment on Palet already warns about this: test the flags with == true, because reading .Value on a NULL column throws InvalidOperationException. So the hazard is known, and the file itself gives the safe idiom. The weakness is that every consumer has to apply that idiom by hand, seven flags over.

In practice a caller that writes `if (row.Salon)` gets a compile error and then reaches for `.Value` or a cast. Both compile, and both throw on the first row where the view returns NULL. Take a row with Palet = null. `row.Palet == true` gives false, `row.Palet.Value` throws, and `(bool)row.Palet` throws. With Palet = true, all three give true. The only difference lies in the NULL case, and that is the case a quick test tends not to hit.

I want a plain-bool counterpart for each nullable flag, defined as `Flag == true`. That is exactly the comparison the comment recommends, so NULL and false both read as false and true reads as true. For Palet = null the new member gives false. For Palet = false it gives false. For Palet = true it gives true. The same holds for Ihracat, Kotasyon, Salon, KiymetMi, MiktarMi and BakiyeTipeGoreTakipEdilsin. I name them with an Aktif suffix: PaletAktif, IhracatAktif, KotasyonAktif, SalonAktif, KiymetAktif, MiktarAktif and BakiyeTipeGoreTakipAktif. The file already uses a Mi suffix for actual columns such as KiymetMi and MiktarMi, so a Mi suffix would clash with KiymetMi itself. Aktif keeps the derived members clearly apart from the column names.

Changing the flag columns to plain bool is the obvious alternative, and it is wrong here. The header states that these columns may be null. Materialising a NULL into a non-nullable bool would fail when the row is read. Some callers may also rely on telling NULL apart from false, so the bool? properties stay exactly as they are, setters included. Using `?? false` instead of `== true` would give the same values. I prefer `== true` because it matches the wording already in the Palet comment.

These members must not be mapped. The class carries a Table attribute and is read by an ORM. A get-only property would probably be ignored by convention, but I mark each one [NotMapped] explicitly so that no column named PaletAktif is ever expected from the view. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, so no new using is needed. I put the members in their own region after Properties, so the mapped columns stay one contiguous block in view order.

There is one edge case worth stating. Because the derived members are not mapped, a query provider cannot translate them into SQL. A server-side filter on one of them would probably fail to translate or force client evaluation. Such filters should keep using the column, as in `Palet == true`, and the derived members are for rows already loaded. The members have no setters, so nothing that assigns the flags today changes. Object initialisers and the materialiser still set the bool? columns.

Two comments become inaccurate and need mending. The header says no member computes anything, which is no longer true. It should say that the only computed members are the unmapped plain-bool readings of the nullable flags. The Palet comment should point at those counterparts as the ready-made form of the == true test. The sentence about .Value throwing stays, because it is still true of the columns themselves.

A test should cover all three states for each of the seven flags. It should check that null gives false, false gives false and true gives true. It should also check that assigning the bool? property is immediately reflected in the derived one, since the derived value is computed rather than stored. If there is a model-building test, it should confirm that none of the Aktif members appear among the mapped properties of the entity. The view's column list, and therefore the stored shape, stays exactly as it is today.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of VwTescilSalonSatisSalonUrunInfo, each pairing a SalonId with a StockId and that
  * stock's full column set: codes, names, parent and grouping keys, Kod1Id to Kod5Id, tax rates,
- * prices, flags and paths. Reading a row only copies these columns; no member computes or checks
- * anything. The non-nullable bool flags before Palet must be true or false on every row. From
- * Palet on, the flags are bool? and may be null.
+ * prices, flags and paths. Reading a row only copies these columns; no mapped member computes or
+ * checks anything. The non-nullable bool flags before Palet must be true or false on every row.
+ * From Palet on, the flags are bool? and may be null. Each of those nullable flags also has an
+ * unmapped, read-only plain-bool counterpart (PaletAktif and so on) that reads NULL as false.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Test these bool? flags with == true, since reading .Value when the column was NULL
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. The unmapped ...Aktif members at the end of the class
+        /// do exactly that comparison for loaded rows; inside queries, compare the column itself.
         /// </summary>
         public bool? Palet { get; set; }
 
@@ -132,5 +134,49 @@
 
         public bool? BakiyeTipeGoreTakipEdilsin { get; set; }
         #endregion
+
+        #region Derived flags
+        /// <summary>
+        /// Palet == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool PaletAktif => Palet == true;
+
+        /// <summary>
+        /// Ihracat == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool IhracatAktif => Ihracat == true;
+
+        /// <summary>
+        /// Kotasyon == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool KotasyonAktif => Kotasyon == true;
+
+        /// <summary>
+        /// Salon == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool SalonAktif => Salon == true;
+
+        /// <summary>
+        /// KiymetMi == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool KiymetAktif => KiymetMi == true;
+
+        /// <summary>
+        /// MiktarMi == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool MiktarAktif => MiktarMi == true;
+
+        /// <summary>
+        /// BakiyeTipeGoreTakipEdilsin == true; a NULL column reads as false. Not mapped to a view column.
+        /// </summary>
+        [NotMapped]
+        public bool BakiyeTipeGoreTakipAktif => BakiyeTipeGoreTakipEdilsin == true;
+        #endregion
     }
 }
